When a microphone is unplugged, the voice input falls back to the default device, because the stored device index no longer fits the device list. It never switches back: when the device is plugged in again, or the device list otherwise changes, the player keeps recording from the default until the input device setting is changed or the scene is reloaded. The chosen microphone should be picked up again automatically after it reappears. The check should be tunable per prefab and possible to turn off, and it should not restart recording when the chosen device has not actually changed.

Today `OnInputDeviceChanged` runs only in two situations: once by hand in `Start`, and whenever the `InputDevice` setting emits. Each time it reads `Microphone.devices`, maps the stored index onto that array, and passes either the device name or null (the default device) to `_audioInput.SetSelectedDevice`. An index past the end of the list, such as the one for an unplugged device, resolves to null. Nothing ever looks at the list again afterwards. So the fallback is one-way: a headset that drops out and comes back leaves the player on the default microphone, even though the stored setting still points at it.

The cause is that the device list is an outside input that changes with no event attached to it. The settings service only notifies when the player changes the index. `Microphone.devices` is a plain property, so the only way to notice hot-plugging is to read it again. I want a periodic check in `Update`. It compares the current list against the one last used to resolve the setting, and when they differ it resolves the stored index again.

I considered re-running `OnInputDeviceChanged` whenever the list differs, but that calls `SetSelectedDevice` even when the resolved name is unchanged. For example, a second unrelated device appended to the end of the list leaves index 0 pointing at the same microphone. Selecting a device probably restarts recording on the mic input, which would cause an audible gap for nothing. So I split the mapping into a static `ResolveDevice(index, devices)` helper. The component also remembers both the last known list (`_knownDevices`) and the last selected name (`_selectedDevice`). The periodic check only calls `SetSelectedDevice` when the resolved name actually differs.

`OnInputDeviceChanged` keeps its behaviour: it still always applies the selection when the setting changes or `Start` pushes it. It now also records the list and name it used, so the first check after `Start` finds identical lists and does nothing. The comments about an out-of-range index and a negative index move into `ResolveDevice`, which is where that logic now lives. I am also extending the first comment to say that the fallback lasts until the device shows up again, since the old wording no longer tells the whole story.

I am also considering an R3 interval observable, since the file already uses R3. However, which time provider and thread it ticks on depends on the project's R3 setup, and `Microphone` and the mic component should be touched on the main thread. A plain `Update` with `Time.unscaledTime` avoids that question and is not affected by pausing or time scale. The interval is a serialized `_deviceRefreshInterval`, defaulting to 2 seconds. Zero or less turns the check off. Reading `Microphone.devices` allocates a fresh array, so polling every frame would be wasteful, but once every couple of seconds is negligible. For the comparison I use `SequenceEqual` from `System.Linq`, which needs a new import. It compares element by element with default string equality, which is exactly what I want for device names.

There are some edge cases. `Update` can run on a component whose `Start` has not run yet only in unusual orderings, but `_settingsService` is null then, and the method returns early. That matches the null-check style already in `OnDestroy`. A negative index still resolves to null both before and after a list change, so it never triggers a reselection. If devices are reordered, the index now lands on a different name and that device is selected. That matches what the setting would select if it were re-applied by hand, and I am not changing the index-based stored format.

Here is an example. The stored index is 1, and the list is first "Built-in", "Headset". `Start` selects "Headset". The headset is unplugged, so the list becomes just "Built-in". Currently nothing happens until the setting changes. With the new code, the next check resolves index 1 to null and selects the default. When the headset is plugged back in, the list is "Built-in", "Headset" again. Today the player stays on null forever; now the next check resolves "Headset" again and selects it. If instead "USB Mic" is appended as a third entry while the headset is present, the list differs but index 1 still resolves to "Headset", so no reselection happens.

A test should pin down four things. A list change that alters the resolved name calls `SetSelectedDevice` exactly once. A list change that does not alter it calls it zero times. An interval of zero or less never polls. The first check after `Start` is a no-op. Callers that only add the component are unaffected, since the new field has a default and no public member changes.

@@ -5,6 +5,7 @@
  * in Start, so it has to be registered before this component starts.
  */
 using System;
+using System.Linq;
 using Game.Infrastructure.Core.Player.Camera;
 using Game.Infrastructure.Core.Player.Voice;
 using Game.Infrastructure.Core.Services.Settings;
@@ -21,8 +22,16 @@
         [SerializeField] private VcMicAudioInput _audioInput;
         [SerializeField] private PlayerVoicePushToTalk _playerVoicePushToTalk;
         [SerializeField] private PlayerVolumeInputFilter _playerVolumeInputFilter;
+        /// <summary>
+        /// Seconds between checks of the microphone list for plugged or unplugged devices. Zero or
+        /// less turns the check off.
+        /// </summary>
+        [SerializeField] private float _deviceRefreshInterval = 2f;
 
         private ISettingsService _settingsService;
+        private string[] _knownDevices;
+        private string _selectedDevice;
+        private float _nextDeviceCheckTime;
         
         /// <summary>
         /// Each handle is kept only so OnDestroy can end its subscription; otherwise settings
@@ -55,6 +64,30 @@
             _playerVolumeInputFilter.ChangeVolume(_settingsService.Audio.InputVolume.Value);
         }
 
+        private void Update()
+        {
+            // Nothing is bound before Start has run.
+            if (_settingsService == null || _deviceRefreshInterval <= 0f)
+                return;
+            if (Time.unscaledTime < _nextDeviceCheckTime)
+                return;
+            _nextDeviceCheckTime = Time.unscaledTime + _deviceRefreshInterval;
+
+            var devices = Microphone.devices;
+            if (_knownDevices != null && devices.SequenceEqual(_knownDevices))
+                return;
+
+            // The list changed, so the stored index may name a device again or no longer name one.
+            // Only a different resolved device is passed on, so recording is not restarted for
+            // nothing.
+            _knownDevices = devices;
+            var device = ResolveDevice(_settingsService.Audio.InputDevice.Value, devices);
+            if (device == _selectedDevice)
+                return;
+            _selectedDevice = device;
+            _audioInput.SetSelectedDevice(device);
+        }
+
         public void ResetMic()
         {
             _audioInput.RestartRecording();
@@ -62,11 +95,18 @@
         
         private void OnInputDeviceChanged(int index)
         {
+            var devices = Microphone.devices;
+            _knownDevices = devices;
+            _selectedDevice = ResolveDevice(index, devices);
+            _audioInput.SetSelectedDevice(_selectedDevice);
+        }
+
+        private static string ResolveDevice(int index, string[] devices)
+        {
             // An index past the current device list (an unplugged device) records from the default
-            // device, named null.
-            var devices = Microphone.devices;
+            // device, named null, until the periodic check finds the device in the list again.
             // A negative index also selects the default device.
-            _audioInput.SetSelectedDevice(index >= 0 && index < devices.Length ? devices[index] : null);
+            return index >= 0 && index < devices.Length ? devices[index] : null;
         }
         
         private void OnDestroy()
